Team panels and player rows on the result screen only come out right the first time they are set up. Given a second result, a player row keeps the old gained-experience number and, once striped, never returns to its plain background. A team panel keeps the previous team's logo beside the new name, and a slow load for the earlier team can replace the right logo. Setting an item up again should show only the latest data, with the panel's initial logo picture standing in while the new one loads. First-time setup must look as it does today.

The panels and rows are filled by Setup methods that read as if they could be called at any time, but three pieces of what they display depend on what an earlier call left behind. The result view hands the whole result to every item it holds and calls Setup on each player row with a flag for even indices. Probably each object gets only one such call at present, so the faults stay hidden. They surface as soon as a row or panel is reused for another result.

The exp label is the clearest case. Update formats the label's own text and writes the outcome back into the same label. The text is therefore both the pattern and the output, and the first frame destroys the pattern. Take a label reading "+{0}" and a getExp of 40: the first frame turns it into "+40". If getExp later becomes 15, Update calls string.Format on "+40", finds no placeholder, and the row goes on showing "+40".

The cure is to keep the pattern apart from the text produced from it. I could read it once in Start and never look at the label again, but that gives up something the present code does: whatever text is put into the label later, by a localisation component for instance, gets its placeholder filled on the next frame. I don't know whether anything relies on that, and there is no need to find out the hard way.

So Update remembers the last text it wrote. If the label holds something else, that text came from elsewhere and becomes the new pattern; otherwise the stored pattern is used again. With "+{0}" and 40, the label differs from the initial null, the pattern is taken, and "+40" is shown and remembered. When getExp becomes 15, the label still equals "+40", the pattern stays "+{0}", and the next frame shows "+15".

Plain text without a placeholder behaves as it does now: it becomes the pattern, formats to itself and stays. The check on m_expLabel also stays, so a row without that label is still left alone. Update keeps formatting every frame, which is no more than it does today, plus one string comparison. Writing from Setup as well would gain nothing, because the next Update picks up the new value anyway.

The background has a one-way switch. When changeBg is true, every child sprite named "Table_bg02" becomes "Table_bg01"; when it is false, nothing happens at all. A row set up first with true and then with false therefore keeps "Table_bg01", and two neighbouring rows could end up with the same stripe.

The tempting fix is an else branch that renames every "Table_bg01" back to "Table_bg02". That is wrong for a prefab that contains a "Table_bg01" sprite of its own: a first Setup with false would alter a sprite that today is left untouched. The row has to know which sprites it swapped itself, so I keep that list, give those sprites their usual name back at the start of each call, and then search and swap again only if changeBg asks for it.

With that, true followed by false ends at "Table_bg02", false followed by true ends at "Table_bg01", and true twice also ends at "Table_bg01", since the restore makes the sprites findable again. A first call behaves exactly as before because the list starts empty. The search still includes inactive children, and it still runs only for striped rows. System.Array.FindAll does the filtering, so no further using directive is needed.

The team panel has a timing problem. Each branch of Setup starts a coroutine whose callback assigns the texture without asking whether the panel still wants it. Suppose Setup runs for team 3 and then for team 7, and the logo for 7 arrives first. The panel briefly shows 7, then the late callback for 3 overwrites it, and the name of team 7 stands beside the logo of team 3.

Stopping the earlier coroutine looks simpler, but I don't want to cut LoadLogo off halfway. It belongs to a cache manager and may well keep track of loads in progress, which would have to be checked before interrupting it. Numbering the requests is safer: each Setup takes the next number, the callback passes its own number along, and only the latest one may touch the sprites. In the example, team 3 holds number 1 and team 7 holds number 2, so the late callback for 3 is ignored while its load still runs to the end. The number is taken before the coroutine starts, so a callback that fires at once is accepted too.

Ignoring late callbacks is not quite enough. Until the logo for 7 arrives the panel would still show the logo for 3, and if it never arrives the wrong logo stays for good. I therefore remember both textures at the first Setup, before any logo is requested, and put them back at every later one. Clearing to null in every call would be shorter, but it would blank a placeholder that the first call leaves visible today. The logo and its background are remembered separately because they may start with different pictures.

One visible consequence is that setting up the same team again may show the initial picture for a moment while its logo loads. I accept that, since comparing team ids to avoid it would add another case for little benefit. Setup now also touches both logo sprites directly rather than only in the callback, but the callback already needs both of them, so this asks nothing new of the prefab.

I keep the two branches and their LoadLogo calls as they are and let both callbacks go through one small method, so the stale check exists in a single place. The public signatures do not change, so the existing call for player rows with its idx % 2 == 0 flag compiles and works as before. The summary at the top says a row is set up once, which is no longer the intention, so that wording changes as well.

A test should set a row up with one gain, let a frame pass, set it up with another and check the label, and then run changeBg through true and false with an additional sprite that is "Table_bg01" from the start, which must never change. For the panel, a test should complete two logo loads in reverse order and expect the second team's texture, and should check that the initial textures are back between the second Setup and its callback. A single Setup with each isOwner value should confirm that the first display is unaffected.

@@ -3,9 +3,10 @@
  * ResultView calls through ResultItemBase, uses its isOwner flag to pick the owner or opponent
  * side. It sets the names, starts loading the logo, and passes the same data and flag to one
  * QuaterPoints and to each TotalScore, which read the matching score array. PlayerResultInfo is
- * set up once per player row: it computes the gained experience, switches the level-up tween and
+ * set up for each player row: it computes the gained experience, switches the level-up tween and
  * label colour, and scales an experience bar, and its Update writes that gained value into the exp
- * label. TotalScore draws a number of up to three digits with one sprite per digit.
+ * label. TotalScore draws a number of up to three digits with one sprite per digit. Panels and rows
+ * can be set up again with another result, and then show nothing of the earlier one.
  */
 using UnityEngine;
 
@@ -43,6 +44,24 @@
         /// </summary>
         private int getExp = 0;
 
+        private const string BG_DEFAULT = "Table_bg02";
+        private const string BG_ALTERNATE = "Table_bg01";
+
+        /// <summary>
+        /// Format pattern of the exp label, kept because the label itself only holds the result.
+        /// </summary>
+        private string m_expFormat;
+
+        /// <summary>
+        /// Text that Update last wrote to the exp label.
+        /// </summary>
+        private string m_expShown;
+
+        /// <summary>
+        /// Background sprites that the latest Setup switched to BG_ALTERNATE.
+        /// </summary>
+        private UISprite[] m_swappedBgs = new UISprite[0];
+
         private void Start()
         {
         }
@@ -51,10 +70,16 @@
         {
             if (m_expLabel)
             {
-                // The label's own current text is the format pattern, so a "{0}" in it is replaced
-                // with getExp on the first frame, and later frames find no placeholder and leave
-                // the text as it is.
-                m_expLabel.text = string.Format(m_expLabel.text, getExp);
+                // Text that was not written here is a new format pattern, such as the one from the
+                // prefab on the first frame. Otherwise the remembered pattern is used again, so a
+                // getExp changed by a later Setup still reaches the label.
+                if (m_expLabel.text != m_expShown)
+                {
+                    m_expFormat = m_expLabel.text;
+                }
+
+                m_expShown = string.Format(m_expFormat, getExp);
+                m_expLabel.text = m_expShown;
             }
         }
 
@@ -96,15 +121,26 @@
 
             m_positionSprite.spriteName = PlayerDataUtility.GetPositionIconName(data.position);
 
+            // Sprites swapped by an earlier Setup get their default back first. Only those are
+            // touched, so a sprite that is BG_ALTERNATE in the prefab keeps its look.
+            foreach (UISprite sprite in m_swappedBgs)
+            {
+                sprite.spriteName = BG_DEFAULT;
+            }
+            m_swappedBgs = new UISprite[0];
+
             // AddPlayerItem passes true for even row indices, so alternate rows swap every
-            // "Table_bg02" sprite, inactive children included, for "Table_bg01".
+            // BG_DEFAULT sprite, inactive children included, for BG_ALTERNATE.
             if (changeBg)
             {
-                UISprite[] sprites = GetComponentsInChildren<UISprite>(true);
-                foreach (UISprite sprite in sprites)
-                {
-                    if (sprite.spriteName != "Table_bg02") continue;
-                    sprite.spriteName = "Table_bg01";
+                m_swappedBgs = System.Array.FindAll(GetComponentsInChildren<UISprite>(true), delegate(UISprite sprite)
+                {
+                    return sprite.spriteName == BG_DEFAULT;
+                });
+
+                foreach (UISprite sprite in m_swappedBgs)
+                {
+                    sprite.spriteName = BG_ALTERNATE;
                 }
             }
 
@@ -221,12 +257,47 @@
         [SerializeField]
         private QuaterPoints m_quaterPointsItem;
 
+        /// <summary>
+        /// Number of the latest logo request; 0 until the first Setup.
+        /// </summary>
+        private int m_logoRequest = 0;
+
+        // Textures the panel had before any logo was loaded.
+        private Texture m_defaultLogo;
+        private Texture m_defaultLogoBackground;
+
+
+        /// <summary>
+        /// Puts a loaded logo on the panel, unless a later Setup has asked for another one.
+        /// </summary>
+        private void ApplyLogo(int request, Texture2D tex)
+        {
+            if (request != m_logoRequest) return;
+
+            m_teamLogoBackgroundSprite.mainTexture = tex;
+            m_teamLogoSprite.mainTexture = tex;
+        }
 
         public override void Setup(ResultData data)
         {
+            // The first Setup remembers the initial textures, and every later one puts them back,
+            // so the previous team's logo is gone while the new one loads.
+            if (m_logoRequest == 0)
+            {
+                m_defaultLogo = m_teamLogoSprite.mainTexture;
+                m_defaultLogoBackground = m_teamLogoBackgroundSprite.mainTexture;
+            }
+            else
+            {
+                m_teamLogoSprite.mainTexture = m_defaultLogo;
+                m_teamLogoBackgroundSprite.mainTexture = m_defaultLogoBackground;
+            }
+
+            int request = ++m_logoRequest;
+
             // Both branches differ only in which side's nickname and team id they read. The logo
-            // loads in a coroutine run on this component, and its callback puts the same texture
-            // on both the logo and its background.
+            // loads in a coroutine run on this component, and its callback hands the texture to
+            // ApplyLogo together with the number of this request.
             if (isOwner)
             {
                 m_userNameLabel.text = data.owner_nickname;
@@ -234,8 +305,7 @@
 
                 StartCoroutine(Singleton<CacheManager>.Instance.TeamLogo.LoadLogo(data.owner_team_data.original_team_id,256,delegate(Texture2D tex) 
                 {
-                    m_teamLogoBackgroundSprite.mainTexture = tex;
-                    m_teamLogoSprite.mainTexture = tex;
+                    ApplyLogo(request, tex);
                 }));
             }
             else
@@ -245,8 +315,7 @@
 
                 StartCoroutine(Singleton<CacheManager>.Instance.TeamLogo.LoadLogo(data.opponent_team_data.original_team_id,256,delegate(Texture2D tex) 
                 {
-                    m_teamLogoBackgroundSprite.mainTexture = tex;
-                    m_teamLogoSprite.mainTexture = tex;
+                    ApplyLogo(request, tex);
                 }));
             }
 
